When hardware detection goes wrong, the log rarely says why. The memory and processor steps swallow every failure and store their fallback values without a word, so a reported memory of "0" or a processor of "n/a" cannot be explained afterwards. The video step logs only the exception's message, and silently passes over null properties, which can leave an older value in place.

Make the log show which step failed, what it was reading and what kind of error occurred, WMI status included. It should also show unexpected record counts and passed-over video properties. Collected values and fallbacks must stay as they are, and the install date must not be logged.

The three query steps treat failure unevenly. The memory and processor steps each end in a bare catch that assigns fallbacks and says nothing. The video step at least writes a line, but it carries only e.Message. Since the fallbacks look like ordinary data, someone reading a result with system_memory "0" or processor "n/a" cannot tell a broken WMI service from a denied query or from one property that came back empty.

The memory step shows the cost best. It reads three properties in sequence and calls ToString directly on two of them. Suppose TotalVisibleMemorySize is 16777216 and OSArchitecture is null. Today system_memory first becomes "16384", then the null dereference throws, and the catch resets it to "0", word_length to "32" and uniqId to "undefinedGuid". A perfectly good memory figure is lost and nothing records that OSArchitecture was to blame.

With the new lines the same input gives the same three fallbacks, but the log gains a line that starts with "Failed to GetMemoryInformation", quotes the message, gives NullReferenceException as the type and ends with "while reading OSArchitecture". A second line says that 0 records were read, because the count only rises once a record has been read to the end. That is the pair of facts I would want when looking at such a machine.

The message alone is not enough, which is why the video step changes too. A null dereference, a failed cast and a WMI error can all have terse or localised messages, while the exception type is stable. For a ManagementException there is also ErrorCode, a status that separates, for instance, access denied from an invalid class. System.Management already supplies ManagementObjectSearcher here, so using that exception type brings in nothing new. I keep the opening "Failed to GetVideoInformation" and the quoted message as they are and append the rest, so a search for the old beginning still finds the line.

To know what was being read, each step keeps a local string that is set just before a property is fetched. It starts as "query result", and I set it back to that at the end of each record. Without the reset, an exception thrown while the enumerator moves to the next record would be blamed on the last property of the previous one, which would send the reader in the wrong direction. A stack trace would be an alternative, but without line numbers it points only to the method, not to the property.

I considered giving every property its own try block, so that a null OSArchitecture would no longer wipe out the memory figure. That would change what callers receive, and the aim here is to explain results, not alter them. The same goes for turning the direct ToString calls into null-tolerant ones: the outcome would differ from today's fallback. Both may be worth doing later, and the new log lines would show whether they matter.

Failures are not the only quiet case. If the operating system or processor query returns no records, the loop body never runs, no exception occurs and the fields are not assigned in that step at all. With several processor records, only the last name is kept, as the comment there says. The video step already logs a count when it is not exactly one, so I follow that rule in the other two. I word it as records read, not found, because after a failure the count covers only completed records.

The video step has one more silent path. Each of its four properties is assigned only if it is not null, and the comment there admits that a skipped one keeps the value of an earlier adapter or an earlier call. Take two adapters, the first with AdapterRAM of 2147483648 and the second with a null AdapterRAM but a valid Caption. The result is video_memory "2048" beside the second adapter's name. Today the log says only that 2 adapters were found, with no hint that the two fields come from different devices.

Under the new lines those field values are identical, and the adapter count line is still written. After it comes a line listing the passed-over properties, with "2:AdapterRAM" as the only entry. I number adapters from 1, so the number is one more than the adapters counter at that moment. I gather the entries in a string and write them once after the loop, so an adapter with several null properties gives one line instead of several, and the line appears even if a later property throws.

One thing must stay out of the log. InstallDate feeds uniqId, which serves as an identifier, so I log only the property's name when reading it fails and never its value. The same restraint applies to the other values: the lines name properties, counts and errors, not collected data. An exception message could in principle contain more, but the video step already writes that message today.

The formatting of a failure belongs in one small static helper, since three catch blocks need the same line and would otherwise drift apart. It uses the existing Log.Write with a single string. The rest of the program assigns HardwareInfoWin32.GetHardwareInfo to ralveto.Utils.GetHardwareInfo, and no public signature changes, so that assignment keeps compiling. What a consumer of the log notices is extra lines on odd machines and a longer video failure line; a machine with one record per query, each read to the end without a failure, and no null video properties gets no new output.

A test should pin down that the fallbacks stay exactly "0", "32", "undefinedGuid" and "n/a" while a failure line appears naming the property. It should also cover an empty result, two adapters with a null on the second, and an enumeration failure after a complete record, which must report "query result". Real WMI makes these hard to stage, so they probably need a substitute for the query source or a manual check with the WMI service stopped. The success case matters as well: one complete record per step should write nothing.

@@ -60,6 +60,10 @@
 
         private void GetMemoryInformation()
         {
+            // Both serve the log only: records read to the end, and what is being read now.
+            int records = 0;
+            string reading = "query result";
+
             try
             {
                 find = new ManagementObjectSearcher(QueryWin32OperatingSystem);
@@ -68,23 +72,40 @@
                 {
                     // TotalVisibleMemorySize is in kilobytes, so dividing by 1024 gives megabytes,
                     // e.g. 16777216 becomes "16384".
+                    reading = "TotalVisibleMemorySize";
                     var totalMemory = (ulong)record["TotalVisibleMemorySize"];
 
                     si.system_memory = (totalMemory / 1024).ToString();
+                    reading = "OSArchitecture";
                     si.word_length = record["OSArchitecture"].ToString();
+                    // The value identifies the machine, so only the property name may be logged.
+                    reading = "InstallDate";
                     si.uniqId = record["InstallDate"].ToString();
+
+                    records++;
+                    reading = "query result";
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogFailure("GetMemoryInformation", reading, e);
                 si.system_memory = "0";
                 si.word_length = "32";
                 si.uniqId = "undefinedGuid";
             }
+
+            if (records != 1)
+            {
+                Log.Write($"GetMemoryInformation: {records} records read");
+            }
         }
 
         private void GetProcessorInformation()
         {
+            // Both serve the log only: records read to the end, and what is being read now.
+            int records = 0;
+            string reading = "query result";
+
             try
             {
                 find = new ManagementObjectSearcher("root\\CIMV2", QueryWin32Processor);
@@ -92,12 +113,22 @@
                 foreach (ManagementObject record in find.Get())
                 {
                     // With several processor records, only the last name is kept.
+                    reading = "Name";
                     si.processor = record["Name"].ToString();
+
+                    records++;
+                    reading = "query result";
                 }
             }
-            catch
-            {
+            catch (Exception e)
+            {
+                LogFailure("GetProcessorInformation", reading, e);
                 si.processor = "n/a";
+            }
+
+            if (records != 1)
+            {
+                Log.Write($"GetProcessorInformation: {records} records read");
             }
         }
 
@@ -106,6 +137,9 @@
             // Counts records processed; if an exception interrupts the loop, the count so far is
             // kept.
             int adapters = 0;
+            string reading = "query result";
+            // Null properties passed over, as " adapter:property" with adapters numbered from 1.
+            string skipped = "";
 
             try
             {
@@ -115,6 +149,7 @@
                 {
                     object propVal;
 
+                    reading = "AdapterRAM";
                     propVal = record["AdapterRAM"];
 
                     // A null property is skipped and leaves whatever value an earlier adapter or
@@ -127,21 +162,36 @@
                         // 2147483648 becomes "2048".
                         si.video_memory = (vram / (1024 * 1024)).ToString();
                     }
-
+                    else
+                    {
+                        skipped += $" {adapters + 1}:AdapterRAM";
+                    }
+
+                    reading = "Caption";
                     propVal = record["Caption"];
 
                     if (propVal != null)
                     {
                         si.video_name = propVal.ToString();
                     }
-
+                    else
+                    {
+                        skipped += $" {adapters + 1}:Caption";
+                    }
+
+                    reading = "VideoModeDescription";
                     propVal = record["VideoModeDescription"];
 
                     if (propVal != null)
                     {
                         si.video_resolution = propVal.ToString();
                     }
-
+                    else
+                    {
+                        skipped += $" {adapters + 1}:VideoModeDescription";
+                    }
+
+                    reading = "DriverVersion";
                     propVal = record["DriverVersion"];
 
                     if (propVal != null)
@@ -149,13 +199,18 @@
                         // The driver version string is stored in the video_opengl field.
                         si.video_opengl = propVal.ToString();
                     }
+                    else
+                    {
+                        skipped += $" {adapters + 1}:DriverVersion";
+                    }
 
                     adapters++;
+                    reading = "query result";
                 }
             }
             catch (Exception e)
             {
-                Log.Write($"Failed to GetVideoInformation: '{e.Message}'");
+                LogFailure("GetVideoInformation", reading, e);
                 si.video_memory = "0";
                 si.video_name = "n/a";
                 si.video_resolution = "640x480";
@@ -168,6 +223,28 @@
             {
                 Log.Write($"GetVideoInformation: {adapters} adapters found");
             }
+
+            if (skipped != "")
+            {
+                Log.Write($"GetVideoInformation: null properties skipped (adapter:property):{skipped}");
+            }
+        }
+
+        /// <summary>
+        /// Logs which step failed, the exception's message and type, and what was being read; a
+        /// WMI exception also gives its status code.
+        /// </summary>
+        private static void LogFailure(string step, string reading, Exception e)
+        {
+            string kind = e.GetType().Name;
+            ManagementException wmiError = e as ManagementException;
+
+            if (wmiError != null)
+            {
+                kind += $", status {wmiError.ErrorCode}";
+            }
+
+            Log.Write($"Failed to {step}: '{e.Message}' ({kind}) while reading {reading}");
         }
     }
 }
